The BI11 employee-change service gives operators no way to pause a single office. While an office's ISOSS setup or login certificate is being changed over, its requests still go through certificate lookup, and any failure there comes back as the same general error as every other fault.

Operators should be able to list office abbreviations, separated by semicolons, in an application setting named `BI11PozastaveneUrady`. A permitted caller sending a change for a listed office should get a SOAP fault saying that changes for that office are temporarily paused. Other offices, and installations without the setting, must work as they do today.

Once access is granted, the method loads the configuration and then takes the office's Zkratka from the request to find a certificate hash. Nothing between those two steps can stop a request for one particular office. If the certificate is in the middle of being replaced, the lookup or a later step probably fails, and the catch turns that into `GException(23380005, 23380003, ex, actionName)`. The calling system sees the same error pair it would get for a malformed request, so it cannot tell that it should simply wait.

The office abbreviation is the natural key for a pause, because it is already what selects the certificate for the call. I want a list rather than one switch for the whole endpoint: a changeover concerns one office, and stopping all the others for it would be a worse outage than the one being avoided. The list belongs in application settings, read on each call through `WebConfigurationManager`, which comes with the same web platform the service already runs on. A missing or blank setting means nobody is paused, so existing installations need no configuration change.

The check goes right after the configuration is loaded and before the hash lookup. Placing it after the lookup would defeat the purpose, since a certificate being swapped may be exactly what is missing. Placing it before `getConfiguration` would change which failure surfaces first when both the configuration and the request are bad. Reading the Zkratka into a local at the point where it is read today keeps that order: a request without `ZpravaInfo`, `OvmInfo` or `Zkratka` still throws there and still ends in the general catch. The check also stays inside the permitted branch, so a denied caller learns nothing about paused offices.

The refusal needs its own route out of the try block. If I threw a plain exception, the existing catch would log it as an error and wrap it in the general `GException`, and the caller would be back where it started. Catching every `SoapException` and letting it through is tempting but wrong: forwarding to AIB probably involves SOAP calls that can raise that type themselves, and those failures must keep being wrapped. So I use a small private type derived from `SoapException`, caught ahead of the general handler and rethrown as it is. ASMX passes the message and fault code of a `SoapException` to the client, and the server fault code fits, because the request itself is fine and can be repeated later.

Take the setting `ABC; XYZ` and a request whose Zkratka is `xyz`. Today the value goes straight to `getLoginCertificateHash` and the request continues to the client. With the pause in place, the entries are split at the semicolon and trimmed, `XYZ` matches regardless of case, and the caller gets a fault saying that changes for office xyz are temporarily paused. No hash is looked up and no `GIsossBI11` is created.

With the same setting and a Zkratka of `AB`, nothing matches, because whole entries are compared and not prefixes. The hash is looked up with `AB` exactly as now. Stray separators such as `ABC;;` yield empty entries, which can never equal a non-blank abbreviation. A null or blank Zkratka value counts as not paused and reaches the lookup untouched, so whatever happens to it today still happens. Trimming serves only the comparison.

The program also has a `BI11` method on the V2 komunikator, taking its own V2 request type. It probably does not pass through this service, so the pause covers only this endpoint, and operators should know that. I also assume `Zkratka.Value` is a plain string, which the build will confirm. The summary comment at the top says any exception becomes a `GException`; that stops being true and has to name the exception to the rule.

Tests should pin down that a listed office gets a `SoapException` with the pause message and not a `GException`, that case and surrounding spaces do not matter, and that an unlisted office or an absent setting still reaches the certificate lookup. One more case deserves a test: an ordinary `SoapException` raised during forwarding must still come out wrapped with 23380005 and 23380003.

@@ -3,7 +3,9 @@
  * GIsossBI11 client that runs it on AIB and exposes the reply. Config values are set first, and a
  * log folder is prepared only when SaveAllIncomingRequests is set. Within one try block the client
  * is configured with the base configuration and a certificate hash found from the request's office
- * Zkratka. A denied caller gets null after CreateHttpExc. Any exception is logged and rethrown as
+ * Zkratka. A denied caller gets null after CreateHttpExc. An office listed in the application
+ * setting BI11PozastaveneUrady (abbreviations separated by semicolons) is refused with a SOAP
+ * fault before its certificate is looked up. Any other exception is logged and rethrown as
  * a GException that carries the action name.
  */
 using Telvovio.Aib.Server;
@@ -14,6 +16,7 @@
 using Telvovio.Isoss.Interface;
 using Telvovio.Isoss.Interface.XsdTypy;
 using System;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -45,8 +48,16 @@
                     Logger.Info("Uživateli byl povolen přístup do AIB pro volání: ISOSS - " + actionName);
                     Isoss.Interface.WsConfiguration isosspWsConfiguration = getConfiguration(Logger);
                     // The hash depends on the request body, so a missing ZpravaInfo, OvmInfo or
-                    // Zkratka throws here and ends up in the catch.
-                    isosspWsConfiguration.KryptOtiskCertifTechUziv = getLoginCertificateHash(pozadavek.ZpravaInfo.OvmInfo.Zkratka.Value, Logger);
+                    // Zkratka throws here and ends up in the general catch.
+                    string zkratkaUradu = pozadavek.ZpravaInfo.OvmInfo.Zkratka.Value;
+                    // A paused office is refused before the lookup, because its certificate may be
+                    // the very thing that is being replaced.
+                    if (JeUradPozastaven(zkratkaUradu))
+                    {
+                        Logger.Info("Volání ISOSS - " + actionName + " je pozastaveno pro úřad: " + zkratkaUradu);
+                        throw new UradPozastavenException(zkratkaUradu);
+                    }
+                    isosspWsConfiguration.KryptOtiskCertifTechUziv = getLoginCertificateHash(zkratkaUradu, Logger);
                     // Initialize runs before the client is constructed because the client takes
                     // this same UserProcess.
                     UserProcess.Initialize();
@@ -70,6 +81,12 @@
                     return null;
                 }
             }
+            catch (UradPozastavenException)
+            {
+                // Only this type passes unwrapped. Any other SoapException is still a failure of
+                // the call and belongs to the general catch.
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
@@ -78,6 +95,31 @@
                 throw new GException(23380005, 23380003, ex, actionName);
             }
         }
+
+        private static bool JeUradPozastaven(string zkratka)
+        {
+            string seznam = WebConfigurationManager.AppSettings["BI11PozastaveneUrady"];
+            if (string.IsNullOrWhiteSpace(seznam) || string.IsNullOrWhiteSpace(zkratka))
+            {
+                return false;
+            }
+            foreach (string polozka in seznam.Split(';'))
+            {
+                if (string.Equals(polozka.Trim(), zkratka.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class UradPozastavenException : SoapException
+        {
+            public UradPozastavenException(string zkratka)
+                : base("Změny pracovního poměru pro úřad " + zkratka + " jsou dočasně pozastaveny, opakujte volání později.", SoapException.ServerFaultCode)
+            {
+            }
+        }
     }
 
 }
